The job tests cover the two record lines on the registration panel only in their empty state ("--:--.--" and "None"). Nothing checks that a finished run's time shows up there afterwards. The retire test also only holds the minus key down without ever letting go. That leaves two gaps. A panel that never picks up saved records would pass. So would a retire timer that fires after the key is released, or that keeps counting across separate presses. I want the tests to pin down both behaviours, because a player meets both in ordinary play.

The registration test asserts the exact three panel lines: "MOUNTAIN RALLY 1", "Track Best: --:--.--" and "Car (SULTAN): None". Its comment explains the dashes and None as meaning that no record exists yet. The race test finishes a run and checks, among other things, that the notification says NEW TRACK & CAR RECORD, that the records file holds one line, and that the banner is drawn. Neither test goes back to the registration spot after a finish. So there is no check that the panel reads the records the finish just saved. A script that writes the file but always draws dashes would pass every test.

The retire test presses Keys.Subtract with Host.Key and, as its own comment says, never releases it. It measures 5 to 5.5 seconds until the "Race retired" notification. That proves a full hold retires. It does not prove that letting go stops the count. It also does not prove that a second press starts again from five rather than from where the first press stopped. Retiring by accident when someone taps minus twice would be a real annoyance in the game.

For the panel I want a new test, not more assertions in the race test. The race test already covers the checkpoint radius, the records file and the banner, and it ends by asserting the entity list and the registration blips. The new test calls StartAndWaitForGo and DriveToFinish, then moves back with Host.Goto(Rally1Reg, 0f) and ticks. The registration test shows that Goto plus a Tick is enough to get the panel drawn at the spot. I don't hard-code a time, because the run time depends on the clock. Instead I take the time from the finish notification with Regex.Match on "Time: ~y~(\d\d:\d\d\.\d\d)".

Because both records are new, the track best and the car best must equal that time. So I assert that the panel contains "Track Best: " + time and "Car (SULTAN): " + time. For example, a notification ending "Time: ~y~00:03.41 ~g~(NEW TRACK & CAR RECORD!)~w~" yields "00:03.41". The panel must then hold "Track Best: 00:03.41" and "Car (SULTAN): 00:03.41", where today's test only ever sees "--:--.--" and "None". This rests on the panel formatting times the same way as the notification. That is probably so, since both show the same mm:ss.cc shape, but the first run of the test will confirm it.

I use Assert.Contains on an array of the last frame's lines rather than Assert.Equal on three exact lines. The race test shows that the frame after a finish draws "NEW TRACK & CAR RECORD!". If that banner is still drawn a frame later, an exact match would fail for the wrong reason. I also assert that the dashes line and the None line are gone, so a panel that prints both old and new text is caught. Assert.NotEmpty on the captured time guards against the regex failing to match. Without it, the Contains checks would look for the bare "Track Best: " and fail for the wrong reason.

For the retire timer, the new test holds minus until "subtitle: Retiring in ~r~3s~w~..." has been reported. The existing test shows that subtitle is reported during a hold, so a TickUntil of four seconds for it is safe. Then the key goes up. After that, TickUntil with the retire notification and a limit of six seconds must return false. Six seconds is longer than the whole five-second hold, so even a timer that kept running after release would have fired inside that window. The event must also still be running. Zero registration blips and a non-empty Crowd() show that, just as the start test checks them after StartAt.

The second half of that test presses minus again and times it with a Stopwatch, using the same 5.0 to 5.5 second window as the existing test. Suppose the script kept the roughly two seconds from the first press. Under the current tests that bug is invisible. Here the retire would come after about three seconds and fall outside the range. After the retire, six registration blips must be back, as in the existing retire test.

Both retire tests now look for the same notification text. I move it into a private const Retired next to the other helpers at the bottom of the class. The existing test's TickUntil line then uses the constant, and its check stays exactly as strict, since the string is unchanged. The subtitle texts stay inline, because each appears in only one form per test.

The registration test's comment still says that dashes and None mean no record exists. That stays true, but I extend it to say the panel shows the finish time on both lines after a finish. That way a reader of the registration test knows the filled-in state is tested as well. No existing assertion is loosened or removed. The only edit to an existing assertion swaps a string literal for an equal constant.

There are edge cases to keep in mind. TickUntil's second argument is a limit in seconds, judging from how it is called, and it returns whether the condition became true. Assert.False on it therefore means the condition never held within the window. The new retire test runs about fourteen seconds, which is in line with the crowd test's sixteen-second wait. After release, the race passes its countdown and GO while the test waits. Nothing asserted depends on that.

@@ -38,7 +38,8 @@
             Assert.Equal(6, RegistrationBlips());
             Assert.Equal(6, Host.LastFrameMarkers.Count);
             // The panel's three lines are the event name, the track best and the best for the
-            // player's SULTAN. Dashes and None mean neither record exists yet.
+            // player's SULTAN. Dashes and None mean neither record exists yet; after a finish the
+            // panel shows the finish time on both lines instead.
             Assert.Equal(new[] { "MOUNTAIN RALLY 1", "Track Best: --:--.--", "Car (SULTAN): None" }, Host.LastFrameText);
             // ShowSubtitle reports a text only when it was not shown in the previous or the
             // current frame, so this one line stands for a prompt that is held over many frames.
@@ -160,6 +161,29 @@
         }
 
         [Fact]
+        public void Registration_PanelShowsTheRecordsSetByAFinish()
+        {
+            StartAndWaitForGo();
+            DriveToFinish();
+            // Both records are new, so the track best and the car best are both the time in the
+            // finish notification, written the same way.
+            string time = Regex.Match(Host.Reports.Last(r => r.StartsWith("notification")), @"Time: ~y~(\d\d:\d\d\.\d\d)").Groups[1].Value;
+            Assert.NotEmpty(time);
+
+            // Back on the spot, the panel lists the saved times in place of the dashes and None.
+            // The record banner may still be drawn, so the lines are looked for, not matched
+            // in order.
+            Host.Goto(Rally1Reg, 0f);
+            Tick();
+            string[] panel = Host.LastFrameText.ToArray();
+            Assert.Contains("MOUNTAIN RALLY 1", panel);
+            Assert.Contains("Track Best: " + time, panel);
+            Assert.Contains("Car (SULTAN): " + time, panel);
+            Assert.DoesNotContain("Track Best: --:--.--", panel);
+            Assert.DoesNotContain("Car (SULTAN): None", panel);
+        }
+
+        [Fact]
         public void Ghost_ATrackRecordIsSavedAndReplayedAtTheNextStart()
         {
             StartAndWaitForGo();
@@ -198,7 +222,7 @@
             // to 5.5 seconds of real time later, after a subtitle for each second counted down.
             Host.Key(Script, Keys.Subtract, true);
             var held = Stopwatch.StartNew();
-            Assert.True(TickUntil(() => Host.Reports.Contains("notification: ~y~Race retired.~w~ Teleported back to registration."), 7));
+            Assert.True(TickUntil(() => Host.Reports.Contains(Retired), 7));
             Assert.InRange(held.Elapsed.TotalSeconds, 5.0, 5.5);
             foreach (int second in new[] { 5, 4, 3, 2, 1 })
                 Assert.Contains("subtitle: Retiring in ~r~" + second + "s~w~...", Host.Reports);
@@ -206,6 +230,28 @@
             // spawned for the event is gone.
             Assert.True(Car.Position.DistanceTo(Rally1Reg + new Vector3(0f, 0f, 0.35f)) < 0.01f);
             Assert.Equal(new Entity[] { Car, Player }, Host.Entities);
+            Assert.Equal(6, RegistrationBlips());
+        }
+
+        [Fact]
+        public void Retire_ReleasingMinusEarlyCancelsAndTheNextHoldCountsFromFive()
+        {
+            StartAt(Rally1Reg);
+            // The minus key is let go once the count has reached 3. No retire may follow in the
+            // next six seconds, longer than a whole hold, and the event keeps running.
+            Host.Key(Script, Keys.Subtract, true);
+            Assert.True(TickUntil(() => Host.Reports.Contains("subtitle: Retiring in ~r~3s~w~..."), 4));
+            Host.Key(Script, Keys.Subtract, false);
+            Assert.False(TickUntil(() => Host.Reports.Contains(Retired), 6));
+            Assert.Equal(0, RegistrationBlips());
+            Assert.NotEmpty(Crowd());
+
+            // Held again, the key must take a full five seconds once more, so the time held
+            // before the release does not count.
+            Host.Key(Script, Keys.Subtract, true);
+            var held = Stopwatch.StartNew();
+            Assert.True(TickUntil(() => Host.Reports.Contains(Retired), 7));
+            Assert.InRange(held.Elapsed.TotalSeconds, 5.0, 5.5);
             Assert.Equal(6, RegistrationBlips());
         }
 
@@ -348,6 +394,11 @@
         }
 
         /// <summary>
+        /// The notification reported when a held minus key retires the player from the event.
+        /// </summary>
+        private const string Retired = "notification: ~y~Race retired.~w~ Teleported back to registration.";
+
+        /// <summary>
         /// Animal peds are told apart by the a_c_ prefix of their model name.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Ped> Animals() =>
